Row range marks keep every key sequence they ever pass through in a static table that never shrinks. Reading marks from XML or text goes key by key, so each partial set along the way is stored for good, and each new key is compared against every stored sequence. Large patterns therefore waste memory and load more slowly as the table grows. Reads of the table also run unguarded while other threads may be adding to it. Loading should keep only the final set, finding a known set should not depend on table size, and reads should be safe. Results and the saved form stay the same.

The row range marks hold only an integer, keySetId, and the actual keys sit in the static dictionary sharedRowRangeMarks. Sharing equal sequences is a sound idea, but the way sequences enter the table works against it. Add copies the current array, appends one key, sorts, looks for an equal array, and registers a new one if there is none. That is reasonable for a single click in an editor and poor for bulk reading, because Load and Parse both call Add once per key.

Take a table that holds only the empty array under id 1, and a fresh instance parsing three pieces that read as keys 5, 3 and 9. Under the present lines the first Add registers the set with only 5 as id 2, the second registers 3 and 5 as id 3, and the third registers 3, 5 and 9 as id 4. The instance ends on id 4, and ids 2 and 3 are leftovers that nobody asked for. Nothing in Add or Remove ever drops an entry, so they stay for the life of the process.

The cost grows quadratically with the size of the set. A mark set of 100 distinct keys that shares nothing with earlier sets leaves 100 arrays behind, with 1 + 2 + ... + 100 = 5050 keys between them, where one array of 100 keys would do. Different rows probably carry different sets, so a pattern with many such rows multiplies this.

The second problem is the lookup. Both Add and Remove run FirstOrDefault over the whole dictionary and call SequenceEqual on each entry until one matches. A sequence that is new has to be compared with every stored array before the code knows it is new. The leftovers make that scan longer, so the two problems feed each other: each key read adds an entry that later keys must be compared with.

The third problem is the locking. Add and Remove take a lock on sharedRowRangeMarks, but Keys, Count and the loop in Save index the same dictionary without it. Dictionary does not support a read while another thread is writing, since an insert may resize its buckets. Two instances on two threads are enough to meet this, even when neither object is shared, because the table is static. Add is marked ThreadSafe, so the class clearly means to allow such use.

For bulk reading I gather the keys first and intern once. A private AddKeys takes a sequence of keys, copies the current array into a list under the lock, appends whatever is not yet there, and stops without touching anything if the count has not changed. Otherwise it sorts, asks for the id of the result and marks the data dirty. Add becomes a call to AddKeys with one key, so there is a single path for adding. In the example above, Parse now registers only 3, 5 and 9, and the instance lands on id 2.

I considered keeping the per-key calls and removing unused partial sets afterwards. That would need reference counts, or some other way to know that no instance points at an id, and clones would have to take part in it. It would also break the rule that a new id is Count + 1, which holds only while entries are never removed. Not creating the partial sets in the first place is much simpler and leaves the numbering rule alone.

For the lookup I add a second dictionary from key array to id, with a comparer that looks at contents. It uses Key16.Comparer for element equality, the same comparer the present scan passes to SequenceEqual, so what counts as the same sequence does not change. The hash is built from that comparer's own GetHashCode, which by the usual contract agrees with its equality. That contract still has to be checked in Key16, because a mismatch would make equal sets miss each other and get separate ids.

An alternative is to group arrays by length and scan only the matching group. It avoids the hash question, but most mark sets probably have few keys, so the groups would stay large and the scan would remain. Using the id dictionary alone cannot work either, as it answers the opposite question. Two dictionaries that are always written together inside one helper, InternKeySet, seem a fair price, and the helper also replaces the same register-or-reuse block that Add and Remove each carry today.

The empty set needs care. Removing the last key gives an empty list, which today matches the array under id 1 through the scan. The static constructor therefore has to register the same empty array in both dictionaries, or a removal down to nothing would create a second empty entry with a new id. With that in place, adding key 7 to a fresh instance and removing it brings keySetId back to 1, as now.

Failure behaviour must be kept. Parse returns false at the first bad piece, but the keys before it have already been added. With pieces for 5, then unreadable text, then 9, the present code leaves 5 in the set, never looks at 9 and returns false. The new loop stops at the same point, passes the gathered 5 to AddKeys and then returns false, so the outcome matches. Load is different: it reports a bad attribute and goes on, so its gathered list simply lacks that key and the error report is still made in attribute order.

Dirty marking also keeps its meaning. Today SetDirty runs for each key that is really new; with the bulk path it runs once if at least one key is new, and not at all when every key is a duplicate. Unless something counts the calls, which I doubt, the resulting state is the same. The numeric ids themselves will differ from today because the partial sets no longer use numbers up, but they are private to the process, and Save writes the keys, not the id.

For reads, Keys takes the lock just long enough to fetch the array, and Count and Save go through Keys. Save then walks the array after the lock is released, which is safe because Add and Remove build new arrays and never alter a registered one. Keys still hands out the shared array itself, so a caller must not write into it; that was already harmful, and now it would also leave the content index with a wrong hash. I say so in a comment instead of copying, since a copy on each read would undo the point of sharing. The parameterless constructor, which the control data factory uses, needs no change.

Tests should pin the visible results first: the same keys in a different attribute order give equal instances, duplicates collapse, a bad piece in Parse keeps the earlier keys and returns false, and removing the last key makes the instance equal to a fresh one. Saving a loaded set should still give v0, v2 and so on in sorted order. The table's growth is private, so a test for it would need reflection: reading a new set of three keys should raise the count by one, not three. A small stress test with some threads adding and others reading Keys and Count is worthwhile too, though it can only make a race likely to show, not prove there is none.

@@ -613,6 +613,11 @@
         /// </summary>
         private static readonly Dictionary<int, Key16[]> sharedRowRangeMarks;
         /// <summary>
+        /// Reverse of sharedRowRangeMarks: finds the id of a key array by its contents. Both tables
+        /// are always changed together, under the lock on sharedRowRangeMarks.
+        /// </summary>
+        private static readonly Dictionary<Key16[], int> sharedKeySetIds;
+        /// <summary>
         /// Starts at the empty set, so Keys and Count work before any Add.
         /// </summary>
         private int keySetId = emptyKeyKey;
@@ -623,7 +628,10 @@
         static ControlDataRowRangeMarks()
         {
             sharedRowRangeMarks = new Dictionary<int, Key16[]>();
-            sharedRowRangeMarks.Add(emptyKeyKey, new Key16[] {  });
+            sharedKeySetIds = new Dictionary<Key16[], int>(new KeySetComparer());
+            var emptyKeySet = new Key16[] {  };
+            sharedRowRangeMarks.Add(emptyKeyKey, emptyKeySet);
+            sharedKeySetIds.Add(emptyKeySet, emptyKeyKey);
         }
         public ControlDataRowRangeMarks()
         {
@@ -674,7 +682,12 @@
         {
             get
             {
-                return sharedRowRangeMarks[this.keySetId];
+                // Another thread may be adding an entry, so even a read needs the lock. The array
+                // must not be written to: its contents are also the lookup key in sharedKeySetIds.
+                lock (sharedRowRangeMarks)
+                {
+                    return sharedRowRangeMarks[this.keySetId];
+                }
             }
         }
         /// <summary>
@@ -698,7 +711,7 @@
                             // Attribute suffixes step by two, so keys a and b are written as v0
                             // and v2.
                             int key = 0;
-                            foreach (var v in sharedRowRangeMarks[this.keySetId])
+                            foreach (var v in this.Keys)
                             {
                                 targetNode.Add(new XAttribute(XmlAttributeType.v.ToString() + key, v));
                                 key += 2;
@@ -721,6 +734,7 @@
                     base.LoadBasics(schemaVersion, node);
                     if (this.IsEmpty == false)
                     {
+                        var loadedKeys = new List<Key16>();
                         foreach (var attr in node.Attributes())
                         {
                             // Any attribute whose name begins with "key" or "v" is treated as a
@@ -730,14 +744,16 @@
                                 || attr.Name.ToString().StartsWith(XmlAttributeType.v.ToString()))
                             {
                                 Key16 k;
-                                // Each key goes through Add, which drops duplicates and sorts, so
-                                // attribute order in the file does not affect the resulting id.
                                 if (Key16TryParser.Parse(attr.Value, out k))
-                                    this.Add(k);
+                                    loadedKeys.Add(k);
                                 else
                                     node.Document.LoadReport_AddError(node.Name, attr.Name, ErrorType.XmlInvalidValue, duringWorkingLoad: false);
                             }
                         }
+                        // All keys go in together, so only the final set is interned. AddKeys drops
+                        // duplicates and sorts, so attribute order in the file does not affect the
+                        // resulting id.
+                        this.AddKeys(loadedKeys);
                     }
                     break;
                 default:
@@ -753,14 +769,21 @@
         public override bool Parse(string text)
         {
             var strings = text.Split(DBBBEGBHKDLHFAICEABBHCOPC.ABOHFPJOKMODJFBBBOIKIHMH.ToCharArray());
+            var parsedKeys = new List<Key16>();
+            bool allParsed = true;
             foreach (var s in strings)
             {
                 Key16 k;
                 if (Key16TryParser.Parse(s, out k) == false)
-                    return false;
-                Add(k);
-            }
-            return true;
+                {
+                    allParsed = false;
+                    break;
+                }
+                parsedKeys.Add(k);
+            }
+            // Runs after a bad piece too, so the keys in front of it are kept.
+            this.AddKeys(parsedKeys);
+            return allParsed;
         }
         #region Thread-safe updations
 
@@ -769,6 +792,16 @@
         /// </summary>
         [ThreadSafe]
         public void Add(Key16 key)
+        {
+            this.AddKeys(new Key16[] { key });
+        }
+
+        /// <summary>
+        /// Adds all keys in one step, so that only the resulting set is interned and none of the
+        /// partial sets on the way to it.
+        /// </summary>
+        [ThreadSafe]
+        private void AddKeys(IEnumerable<Key16> keys)
         {
             // Locks the shared table because the read, lookup and insert below must not interleave
             // with another thread's changes.
@@ -777,29 +810,20 @@
                 // Builds a new list rather than editing the interned array, since other instances
                 // may share that array.
                 var newKeys = new List<Key16>(sharedRowRangeMarks[this.keySetId]);
-                // A key already present changes nothing and does not mark the data dirty.
-                if (newKeys.Contains(key) == false)
+                int oldCount = newKeys.Count;
+                foreach (var key in keys)
                 {
-                    newKeys.Add(key);
-                    // Sorting gives one canonical order, so the same set of keys always matches
-                    // the same interned entry.
-                    newKeys.Sort();
-                    // Searches every interned array for the same sequence; with ids starting at 1,
-                    // a default pair with key 0 means no match.
-                    var r = sharedRowRangeMarks.FirstOrDefault(p => newKeys.SequenceEqual(p.Value, Key16.Comparer));
-                    if (r.Key != 0)
-                    {
-                        keySetId = r.Key;
-                    }
-                    else
-                    {
-                        // New sequence: for example with ids 1 and 2 in use, it is stored as id 3
-                        // and this instance switches to it.
-                        sharedRowRangeMarks.Add(sharedRowRangeMarks.Count + 1, newKeys.ToArray());
-                        keySetId = sharedRowRangeMarks.Count;
-                    }
-                    this.SetDirty();
+                    if (newKeys.Contains(key) == false)
+                        newKeys.Add(key);
                 }
+                // Keys already present change nothing and do not mark the data dirty.
+                if (newKeys.Count == oldCount)
+                    return;
+                // Sorting gives one canonical order, so the same set of keys always matches
+                // the same interned entry.
+                newKeys.Sort();
+                this.keySetId = InternKeySet(newKeys);
+                this.SetDirty();
             }
         }
 
@@ -817,8 +841,7 @@
         /// </summary>
         public int Count()
         {
-            var t = sharedRowRangeMarks[keySetId];
-            return t.Length;
+            return this.Keys.Length;
         }
 
         /// <summary>
@@ -827,33 +850,61 @@
         /// </summary>
         public bool Remove(Key16 key)
         {
-            // Unlike Add, this does not sort.
+            // Unlike AddKeys, this does not sort.
             lock (sharedRowRangeMarks)
             {
                 var newKeys = new List<Key16>(sharedRowRangeMarks[this.keySetId]);
-                if (newKeys.Contains(key))
+                // Deleting one item keeps the remaining items in the order AddKeys' sort
+                // produced, so the result can still match arrays built there.
+                if (newKeys.Remove(key) == false)
+                    return false;
+                this.keySetId = InternKeySet(newKeys);
+                this.SetDirty();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of an equal sequence that is already interned, or registers the given one
+        /// under id Count + 1. The keys must be sorted, and the caller must hold the lock on
+        /// sharedRowRangeMarks.
+        /// </summary>
+        private static int InternKeySet(List<Key16> keys)
+        {
+            var keySet = keys.ToArray();
+            int id;
+            if (sharedKeySetIds.TryGetValue(keySet, out id) == false)
+            {
+                // For example with ids 1 and 2 in use, a new sequence is stored as id 3.
+                id = sharedRowRangeMarks.Count + 1;
+                sharedRowRangeMarks.Add(id, keySet);
+                sharedKeySetIds.Add(keySet, id);
+            }
+            return id;
+        }
+        #endregion //  Thread-safe updations
+        /// <summary>
+        /// Compares key arrays by contents and order, so that sharedKeySetIds finds an equal
+        /// sequence without walking through the whole table.
+        /// </summary>
+        private sealed class KeySetComparer : IEqualityComparer<Key16[]>
+        {
+            private static readonly IEqualityComparer<Key16> keyComparer = Key16.Comparer;
+            public bool Equals(Key16[] a, Key16[] b)
+            {
+                return a.SequenceEqual(b, keyComparer);
+            }
+            public int GetHashCode(Key16[] keys)
+            {
+                unchecked
                 {
-                    // Deleting one item keeps the remaining items in the order Add's sort
-                    // produced, so the result can still match arrays built by Add.
-                    newKeys.Remove(key);
-                    var r = sharedRowRangeMarks.FirstOrDefault(p => newKeys.SequenceEqual(p.Value, Key16.Comparer));
-                    if (r.Key != 0)
-                    {
-                        keySetId = r.Key;
-                    }
-                    else
-                    {
-                        // Same interning step as Add: a new sequence gets id Count + 1.
-                        sharedRowRangeMarks.Add(sharedRowRangeMarks.Count + 1, newKeys.ToArray());
-                        keySetId = sharedRowRangeMarks.Count;
-                    }
-                    this.SetDirty();
-                    return true;
+                    int hash = 17;
+                    foreach (var key in keys)
+                        hash = hash * 31 + keyComparer.GetHashCode(key);
+                    return hash;
                 }
-                return false;
-            }
-        }
-        #endregion //  Thread-safe updations
+            }
+        }
         /// <summary>
         /// Only another instance of this type can be equal; boxed ints are not accepted here.
         /// </summary>
